Callers that want to show or check a subscription change before applying it must call the preview and the update separately. They also have to pass the same change request twice and keep both results themselves. Add a single call that previews the change, asks the caller whether to go ahead, and applies it only if accepted. It should return the preview statistics together with the applied subscription.

The controller has two calls that post a SubscriptionChangeRequestModel. CalculateChanges posts to the "CalculateChanges" action and wraps the SubscriptionChangeResponseModel with the statistics read from the response. Update posts the same model to "Update" and wraps the resulting Subscription the same way. The preview only makes sense as the step before the update. Even so, a caller who wants "show the proration, then apply if acceptable" has to write that sequence itself each time: call CalculateChanges, inspect the entity, then call Update with the same model and token. Nothing ties the two calls together. It is easy to apply a change without looking at it, or to pass a different model to the second call.

I want one method that runs that flow. It posts the change request to CalculateChanges, hands the deserialized SubscriptionChangeResponseModel to a caller-supplied Func<SubscriptionChangeResponseModel, bool>, and, only if that returns true, calls the existing Update with the same model and token. It returns a named value tuple of the preview container and the applied container. The file already deconstructs tuples from Send, so a tuple fits its style better than a new result type. When the caller declines, Applied is null, so "previewed but not applied" is separate from "applied".

I considered adding a confirm parameter to Update itself. That would change a public signature, or add an overload whose meaning depends on an optional delegate. A separately named method keeps Update and CalculateChanges exactly as they are. I also build on those two paths rather than adding new endpoints, so the actions and payloads sent to the server stay the same. The preview repeats the Send-then-GetStatistics pattern inline instead of awaiting CalculateChanges. That gives me the raw entity for the callback without relying on an accessor on StatisticsContainer.

Take a change that moves a customer to a new price. Today the caller makes two calls and holds two containers. With the new method, a confirm that checks the preview and returns false causes exactly one POST, to "CalculateChanges", and the result is (preview, null). A confirm returning true causes a POST to "CalculateChanges" and then one to "Update", and the result holds both containers. If the server returns no body for the preview, the callback probably receives null and has to decide for itself. I leave that to the caller rather than guessing a default.

The header comment lists what the controller adds, so it needs a sentence about the combined call. Otherwise that comment becomes incomplete. A test should check that a declining callback leads to no request to the "Update" action. It should also check that an accepting callback sends the same model to both actions, in order, and that the preview statistics come back even when the update is skipped.

@@ -3,7 +3,8 @@
  * calls that post a SubscriptionChangeRequestModel: Update returns a Subscription, and
  * CalculateChanges returns a SubscriptionChangeResponseModel. Unlike the other payment
  * controllers, these two keep the HTTP response from Send. They pair the statistics read from it
- * with the entity in a StatisticsContainer.
+ * with the entity in a StatisticsContainer. UpdateWithPreview runs both in sequence: it calculates
+ * the changes, asks the caller to confirm the preview, and only then applies the update.
  */
 using Bravarel.Client.Controllers;
 using Bravarel.Client.Factories;
@@ -72,6 +73,27 @@
             return new StatisticsContainer<SubscriptionChangeResponseModel>(response.GetStatistics(), entity);
         }
 
+        /// <summary>
+        /// Calculates the changes for <paramref name="model"/>, passes the preview to
+        /// <paramref name="confirm"/>, and applies the same request through Update only when it
+        /// returns true. Applied is null when the caller declines the change.
+        /// </summary>
+        public async Task<(StatisticsContainer<SubscriptionChangeResponseModel> Preview, StatisticsContainer<Subscription> Applied)> UpdateWithPreview(SubscriptionChangeRequestModel model, string jwtToken, Func<SubscriptionChangeResponseModel, bool> confirm)
+        {
+            var (previewResponse, previewEntity) = await base.Send<SubscriptionChangeResponseModel>(HttpMethod.Post, nameof(CalculateChanges), model, jwtToken);
+            var preview = new StatisticsContainer<SubscriptionChangeResponseModel>(previewResponse.GetStatistics(), previewEntity);
+
+            // The caller sees the calculated changes before anything is applied.
+            if (!confirm(previewEntity))
+            {
+                return (preview, null);
+            }
+
+            var applied = await Update(model, jwtToken);
+
+            return (preview, applied);
+        }
+
         public Task<Subscription> Delete(string jwtToken, string id)
         {
             return base.Delete(jwtToken, QueryStringValue.Create("id", id));
